Writes of hs_A02TS_dt rows can stop half way. When a batch add, update or delete fails on one item, the rows handled before it may already be in the database, and the caller gets an exception with no way to tell which ones. A single write can also stay in place although the commit step after it fails. Every write in this service should either take full effect or leave the table as it was, the failure should still reach the caller, and successful calls should return what they return today.

Each write method here opens its own session, does its work on it, calls CommitChanges, then calls Flush on that same session. What I do not find in any of them is a transaction on that session. CommitChanges comes from the base class and takes no argument, and mySession is a private field, so the base class has no direct route to the session these methods just opened. Whatever CommitChanges commits, it is probably something the base class holds for itself. The work on mySession is therefore left without a transaction of its own.

Without a transaction, the ADO.NET connection underneath commits each statement as it runs. For a single-row write that is mostly harmless. For the batch methods it is not, because their whole point is to handle several rows as one request, and they return true as if that request were one unit.

The batch Delete shows it most clearly. It runs one HQL DELETE per id, and ExecuteUpdate goes to the database at once and does not wait for the Flush. Take the ids 4, 5 and 6, and suppose the statement for 6 fails on a constraint. Under the present lines the rows with ID 4 and 5 are already gone when the exception leaves the method, the row with ID 6 is still there, and the caller knows only that something went wrong.

The batch Add and Update have the same weakness by a slightly different route. Update queues its work until the flush, and Save may insert immediately or at the flush, depending on how the identifier is generated. In both cases the statements go out one after another with nothing around them. If the third of three items breaks a constraint, the first two can remain. Retrying the same list after an Add then risks inserting those two a second time.

There is a smaller gap in the two HQL deletes that handle one value. They execute the delete first and call CommitChanges afterwards. If CommitChanges throws, the caller sees a failed call while the rows have already gone. The same reasoning applies to any step that fails between the first statement and the end of the method.

What I want is one transaction per call, opened on the session that does the work and committed as the very last step. NHibernate offers this directly through BeginTransaction on the session. If the block is left by an exception before Commit, disposing the transaction rolls it back and the original exception carries on to the caller untouched. I prefer that to a catch block with an explicit Rollback, since a rollback that itself throws, for instance on a broken connection, would hide the error that matters.

I considered wrapping only the batch methods, since they have the worst failure. But all seven write methods share the same sequence, and leaving four of them on the old form would give the class two notions of what a finished write is. Repeating a second using and a Commit in seven places would also invite someone to forget the Commit in an eighth, which would silently discard the write. So the sequence goes into one private helper, WriteInTransaction, which takes the work as a delegate. Each method then states only what it does to the session.

Another possibility is to collapse the batch delete into a single statement with an IN list. That would make that one method atomic, but it does nothing for Add and Update, and long id lists run into the parameter limits of some databases. Keeping one statement per id inside a transaction solves the same problem for all of them and leaves the queries as they are.

The order inside the helper matters. I keep the work first, then CommitChanges, then Flush, exactly as now, and put Commit after them. A failure in CommitChanges or in the flush therefore happens while the transaction is still open, and everything is undone. I also keep the CommitChanges call itself, even though it probably has no hold on this session, because dropping it could change something the base class relies on. If it does touch the same rows over another connection, it could now wait on locks this transaction holds, so that implementation should be checked.

The helper still stores the session in mySession, so the field goes on holding the session of the latest call. The delegates, however, work on the session handed to them and do not read the field. This matters when the list passed in is a lazy sequence that calls back into the same service while it is being enumerated: the nested call replaces mySession and disposes its session, and the present loop would carry on with that disposed session. With the parameter, the loop keeps the session it started with.

Successful calls keep their results. Delete_hs_A02TS_dt with "12" still parses the text to 12, runs the delete and returns the row count from ExecuteUpdate, so 1 when the row exists and 0 when it does not. With "abc", int.Parse still throws FormatException inside the session block before any delete runs; the only difference is that an empty transaction has been opened and is rolled back. The count has to travel out of the delegate through a local variable, which is returned only once the commit has gone through.

For the ids 4, 5 and 6 with a failure on 6, the new form gives a different outcome: the exception reaches the caller as before, but the rows for 4 and 5 are still in the table because the commit is never reached. An empty list opens a transaction, runs CommitChanges and Flush, commits nothing of substance and returns true. One thing a rollback does not undo is the state of the objects in memory: an item whose Save already received an identifier may keep it after the batch fails, so a caller who retries should not read that value as proof that the row exists.

The cost is that locks taken by the first statements of a batch are now held until the last one is done. For very long lists that may be noticeable, but it is the price of the guarantee. A caller that already runs these methods inside an ambient TransactionScope would also need a check, since mixing that with an explicit transaction depends on the driver. In Update_hs_A02TS_dt the extra _hs local goes away, as it is assigned and never used, and the comments on the sequence have to mention the commit.

Tests should pin the failure paths first: a batch delete whose last id fails must leave every earlier row in place, and a batch add whose last item breaks a constraint must insert none. A stub of the service whose CommitChanges throws, if the base class allows overriding it, would cover the single delete. Beside those, a plain success case for each write method, read back through a fresh session, guards against the one mistake this design makes possible, which is a missing Commit.

@@ -2,10 +2,12 @@
  * Reads and writes hs_A02TS_dt rows, one entity at a time or in batches, mostly selected or
  * removed by IdRef or ID. GetAll_hs_A02TS_dt hands off to the base class GetAll. Every other
  * method opens a new session from NHibernateSession.SessionFactory, stores it in mySession and
- * disposes it at the end of its using block. Writes follow one order: queue or execute the work on
- * the session, call the base CommitChanges, then Flush. Single-entity and batch forms of add,
- * update and delete exist side by side and share this sequence.
+ * disposes it at the end of its using block. Every write goes through WriteInTransaction: queue or
+ * execute the work on the session, call the base CommitChanges, Flush, then commit, so a write that
+ * fails part way leaves no rows changed. Single-entity and batch forms of add, update and delete
+ * exist side by side and share this sequence.
  */
+using System;
 using System.Collections.Generic;
 using NHibernate;
 using NHibernate.Linq;
@@ -23,6 +25,27 @@
         /// </summary>
         private ISession mySession;
         public hs_A02TS_dtService(string sessionFactoryConfigPath) : base(sessionFactoryConfigPath) { }
+
+        /// <summary>
+        /// Runs one write on a new session inside a single transaction. The commit is the last
+        /// step, so an exception from the work, CommitChanges or Flush disposes the transaction
+        /// uncommitted, which rolls it back, and then reaches the caller.
+        /// </summary>
+        /// <param name="work">
+        /// The write itself. It must use the session it is given and not mySession, which a nested
+        /// call on this service would replace.
+        /// </param>
+        private void WriteInTransaction(Action<ISession> work)
+        {
+            using (var session = this.mySession = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = session.BeginTransaction())
+            {
+                work(session);
+                CommitChanges();
+                session.Flush();
+                transaction.Commit();
+            }
+        }
 
         public IList<hs_A02TS_dt> GetAll_hs_A02TS_dt()
         {
@@ -43,105 +66,80 @@
 
         public void Update_hs_A02TS_dt(hs_A02TS_dt hs)
         {
-            hs_A02TS_dt _hs = new hs_A02TS_dt();
-            _hs = hs;
-            using (var session = this.mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                mySession.Update(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
-
+            WriteInTransaction(session => session.Update(hs));
         }
 
         public void Add_hs_A02TS_dt(hs_A02TS_dt hs)
         {
-            using (var session = this.mySession = NHibernateSession.SessionFactory.OpenSession())
-            {
-                mySession.Save(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
+            WriteInTransaction(session => session.Save(hs));
         }
 
         public int Delete_hs_A02TS_dt(string ID)
         {
-            using (var session = this.mySession = NHibernateSession.SessionFactory.OpenSession())
+            int intResult = 0;
+            WriteInTransaction(session =>
             {
                 // int.Parse turns "12" into 12, while text that is not an integer throws
                 // FormatException before any delete runs; the result is how many rows
                 // ExecuteUpdate removed, 0 for an unknown ID.
-                int intResult = mySession.CreateQuery("Delete FROM hs_A02TS_dt t where t.ID = :id")
+                intResult = session.CreateQuery("Delete FROM hs_A02TS_dt t where t.ID = :id")
                          .SetParameter("id", int.Parse(ID)).ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-                return intResult;
-
-
-            }
-
+            });
+            // Reached only after the commit, so the count never describes a delete rolled back.
+            return intResult;
         }
 
         public void Delete_IDref(int IDref)
         {
-            using (var session = this.mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 // Same bulk delete keyed on IdRef; unlike Delete_hs_A02TS_dt, the method returns
                 // nothing, so callers cannot see the row count.
-                int intResult = mySession.CreateQuery("Delete FROM hs_A02TS_dt t where t.IdRef = :id")
+                session.CreateQuery("Delete FROM hs_A02TS_dt t where t.IdRef = :id")
                          .SetParameter("id", IDref).ExecuteUpdate();
-                CommitChanges();
-                mySession.Flush();
-            }
-
+            });
         }
 
         public bool Add(IEnumerable<hs_A02TS_dt> list)
         {
-            using (var session = this.mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (var item in list)
                 {
-                    // Save is called per item and CommitChanges plus Flush run once after the
-                    // loop, so an empty list performs only those two calls.
-                    mySession.Save(item);
+                    // Save is called per item, while CommitChanges, Flush and the commit run once
+                    // after the loop, so one failing item keeps the whole list out.
+                    session.Save(item);
                 }
-                CommitChanges();
-                mySession.Flush();
-            }
+            });
             return true;
         }
 
         public bool Update(IEnumerable<hs_A02TS_dt> list)
         {
-            using (var session = this.mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (var item in list)
                 {
-                    mySession.Update(item);
+                    session.Update(item);
                 }
-                CommitChanges();
-                mySession.Flush();
-            }
+            });
             return true;
 
         }
 
         public bool Delete(IEnumerable<int> listId)
         {
-            using (var session = this.mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (var item in listId)
                 {
-                    // One bulk HQL DELETE per id, executed directly against the database; the
-                    // per-id row counts are not kept.
-                    var query = mySession.CreateQuery("DELETE FROM hs_A02TS_dt t WHERE t.ID = :id");
+                    // One bulk HQL DELETE per id, executed at once but final only with the commit
+                    // after the loop; the per-id row counts are not kept.
+                    var query = session.CreateQuery("DELETE FROM hs_A02TS_dt t WHERE t.ID = :id");
                     query.SetInt32("id", item);
                     query.ExecuteUpdate();
                 }
-                CommitChanges();
-                mySession.Flush();
-            }
+            });
             return true;
         }
     }
